Looking up a unit by its length sign depends on how the Unit table happens to spell it. A row whose LengthSign is stored as "MM" loads without complaint as the millimetre unit, yet asking for the ID of "mm" then fails with KeyNotFoundException, although that unit is present. Any sign accepted at load time should be findable by its LengthUnit name, in any letter case. Lookups that succeed today must return the same ID, tables that load today must still load, and a sign matching no loaded unit must still raise KeyNotFoundException.

The fault is a disagreement between two steps that handle the same text. While loading, the LengthSign value goes through Enum.Parse with its ignore-case argument set to true, so the row gets a proper LengthUnit whatever the letter case. A few lines later the same text is used, untouched, as the key of indexLength, a dictionary with the default comparer. The load is tolerant and the lookup is strict, and the comment on the _indexLength field says as much without treating it as a problem.

Take a table holding one row whose LengthSign is "MM". Today the parse yields LengthUnit.mm, the UnitEntry is built, and the index receives the single key "MM". GetIDFromLength("mm") then reads _indexLength["mm"], finds nothing and throws KeyNotFoundException, even though the millimetre unit sits in _units. Letter case is not the only way to get there: Enum.Parse also ignores leading and trailing white space, so " mm" loads just as quietly and is just as unreachable under "mm".

This matters because of what callers ask for. They look up the literal "mm", or the result of calling ToString on LengthUnit.mm and LengthUnit.inch. In other words they use the enum member's name, not whatever spelling the table has. The index should therefore answer to that name, and the row already has it to hand: the parsed lengthUnit knows which member it is.

The smallest remedy would be to give indexLength a case-insensitive comparer. I reject it for two reasons. It does nothing for the white-space case, because " mm" and "mm" are still different keys. Worse, a table with both an "mm" and an "MM" row loads today, since those are distinct keys, and with that comparer the second Add would throw ArgumentException and construction would fail. A lookup fix must not turn a working start-up into a broken one.

Keying a single dictionary by LengthUnit has the same duplicate problem, and adds another. GetIDFromLength would have to parse its argument, and Enum.Parse accepts numeric text as well as names. A call with "1" could then start returning an ID where it now throws, which is nothing anyone wants. It would also raise ArgumentException for unknown names, unless I translated that back to KeyNotFoundException.

So I keep the stored-text index exactly as it is and put a second one beside it, _indexMember, keyed by lengthUnit.ToString() and compared with StringComparer.OrdinalIgnoreCase. GetIDFromLength tries the stored text first and falls back to the member name only when that misses. Every lookup that succeeds now is answered by the same dictionary with the same ID, so existing results cannot shift. Only calls that currently throw can reach the second index.

With the "MM" row, the first index still holds "MM" and the second holds "mm". GetIDFromLength("mm") misses in the first, hits in the second and returns the row's ID. GetIDFromLength("MM") is answered by the first index, as now. With a row stored as " mm", the member name is again "mm", so both "mm" and "Mm" find it. The argument itself is not trimmed: a caller passing " mm" succeeds only if the table stores precisely that, which is today's rule and no reason to loosen.

Two rows that parse to the same member need a deliberate rule, since the second index can hold only one ID per name. I prefer the row whose stored text is spelled exactly like the member name, and otherwise keep the first one read. With "MM" read before "mm", the name entry is first the "MM" row's ID and is then replaced by the "mm" row's, so asking for "Mm" gives the same unit as asking for "mm", in whichever order those two rows arrive. If neither row uses the exact name, row order decides; that is arbitrary, but those lookups only throw today. This is also why the second index is written through its indexer after a ContainsKey check and not with Add.

The failure behaviour needs care as well. A sign found in neither index ends in the indexer of _indexMember, which throws KeyNotFoundException just as the present one does. A null argument still gives ArgumentNullException, now from TryGetValue. Two rows sharing an ID or an identical LengthSign still fail in the two Add calls, which run before the name is recorded. If the selector returns no DataSet, all the maps stay empty and each lookup throws, so the comment there has to stop speaking of two maps.

Other comments need to follow. The header says the ID is indexed by the row's LengthSign text, which would be only half the story, and the field comment should say why exact spelling is kept first. I also read the sign once into a local, so the parse, the exact key and the spelling comparison all plainly work on the same string. The public signature of GetIDFromLength does not move, so callers compile as they are.

A test should feed the constructor a selector returning a small table and pin these points: a lone "MM" row is found by "mm" and by "MM"; a lone " mm" row is found by "mm"; a table with "mm" and "MM" loads, returns each row's own ID for its exact spelling, and gives the "mm" row for "Mm" in both row orders; an unknown sign throws KeyNotFoundException; and two rows both storing "mm" still throw ArgumentException. The both-orders case is the one most easily broken later, by someone simplifying the preference rule.

@@ -1,6 +1,7 @@
 /*
  * Reads every row of the Unit table once, at construction. Each row becomes a UnitEntry keyed by
- * its ID, and the ID is also indexed by the row's LengthSign text. Lookups and length conversion
+ * its ID. The ID is also indexed twice by length sign: under the LengthSign text exactly as stored,
+ * and under the name of the LengthUnit member that text parses to. Lookups and length conversion
  * then read only these in-memory maps.
  */
 using System;
@@ -23,15 +24,21 @@
 		private readonly ReadOnlyCollection<UnitEntry> _readonlyUnits;
 		/// <summary>
 		/// Keys are the LengthSign strings exactly as stored, compared case-sensitively by the
-		/// default comparer, even though Enum.Parse below ignores case.
+		/// default comparer. Consulted first, so rows that differ only in spelling stay distinct.
 		/// </summary>
 		private readonly Dictionary<string, Guid> _indexLength;
+		/// <summary>
+		/// Keys are the names of the LengthUnit members the stored strings parse to, compared
+		/// without regard to case. Enum.Parse below accepts other spellings than the name itself,
+		/// and this index keeps such rows reachable by the name.
+		/// </summary>
+		private readonly Dictionary<string, Guid> _indexMember;
 		#endregion
 
 		#region Constructor
 		internal DbUnit(IDbReadonly selector)
 		{
-			Init(selector, out _units, out _indexLength);
+			Init(selector, out _units, out _indexLength, out _indexMember);
 			// Built only after Init has filled _units, so AllUnits lists exactly the loaded
 			// entries and does not change afterwards.
 			_readonlyUnits = new ReadOnlyCollection<UnitEntry>(new List<UnitEntry>(_units.Values));
@@ -53,9 +60,18 @@
 			return _units[unitID];
 		}
 
+		/// <summary>
+		/// Finds a unit by its length sign: either the text exactly as stored, or the name of the
+		/// LengthUnit member in any case. Throws KeyNotFoundException when neither matches.
+		/// </summary>
 		public Guid GetIDFromLength(string length)
 		{
-			return _indexLength[length];
+			Guid unitID;
+			if (_indexLength.TryGetValue(length, out unitID))
+			{
+				return unitID;
+			}
+			return _indexMember[length];
 		}
 		#endregion
 
@@ -71,7 +87,22 @@
 		#endregion
 
 		#region Private methods
-		private static void Init(IDbReadonly selector, out Dictionary<Guid, UnitEntry> units, out Dictionary<string, Guid> indexLength)
+		/// <summary>
+		/// Records unitID under the name of the LengthUnit member its row parsed to. When several
+		/// rows parse to the same member, the one stored exactly as the name is preferred,
+		/// otherwise the first one read is kept.
+		/// </summary>
+		private static void IndexMemberName(Dictionary<string, Guid> indexMember, string storedSign, LengthUnit lengthUnit, Guid unitID)
+		{
+			string memberName = lengthUnit.ToString();
+			if (storedSign == memberName || !indexMember.ContainsKey(memberName))
+			{
+				indexMember[memberName] = unitID;
+			}
+		}
+
+		private static void Init(IDbReadonly selector, out Dictionary<Guid, UnitEntry> units, out Dictionary<string, Guid> indexLength,
+			out Dictionary<string, Guid> indexMember)
 		{
 			QUARORIOTable unitTable = new QUARORIOTable("Unit");
 			unitTable.AddStringColumn("ID");
@@ -87,7 +118,8 @@
 
 			units = new Dictionary<Guid, UnitEntry>();
 			indexLength = new Dictionary<string, Guid>();
-			// With no DataSet both maps stay empty, so every later lookup throws.
+			indexMember = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+			// With no DataSet all maps stay empty, so every later lookup throws.
 			if (ds != null)
 			{
 				IDbField2Model dbModel = selector.Adaption.FieldCast.Item1;
@@ -96,14 +128,17 @@
 				{
 					// The sign must name a LengthUnit member, in any case, or Enum.Parse throws
 					// and construction fails.
-					var lengthUnit = (LengthUnit)Enum.Parse(typeof(LengthUnit), dbModel.Cast<string>(row["LengthSign"]), true);
+					string lengthSign = dbModel.Cast<string>(row["LengthSign"]);
+					var lengthUnit = (LengthUnit)Enum.Parse(typeof(LengthUnit), lengthSign, true);
 					UnitEntry unit = new UnitEntry(dbModel.Cast<Guid>(row["ID"]), dbModel.Cast<string>(row["Name"]),
 						lengthUnit,
 						dbModel.Cast<double>(row["LengthCoef"]), dbModel.Cast<string>(row["ResolutionSign"]), dbModel.Cast<double>(row["ResolutionCoef"]), dbModel.Cast<string>(row["RasterSign"]),
 						dbModel.Cast<double>(row["RasterCoef"]));
-					// Add throws ArgumentException when two rows share an ID or a LengthSign.
+					// Add throws ArgumentException when two rows share an ID or an identical
+					// LengthSign. Different spellings of one member are allowed.
 					units.Add(unit.ID, unit);
-					indexLength.Add(dbModel.Cast<string>(row["LengthSign"]), unit.ID);
+					indexLength.Add(lengthSign, unit.ID);
+					IndexMemberName(indexMember, lengthSign, lengthUnit, unit.ID);
 				}
 			}
 		}
